While two fingers hold an object, any small change in the angle between them turns it straight away. People rarely pinch along a perfectly straight line, so resizing something that can also rotate leaves it slightly crooked. Let a designer set, per object, how many degrees the fingers must twist before the object starts to turn. Once turning begins it should pick up smoothly, without a jump, and then follow the fingers freely until that two-finger gesture ends. Each new pinch starts fresh. Objects that leave the setting alone must behave exactly as they do today.

When the second finger arrives, the controller records the object's z rotation in m_OnSecondFingerRotation and the angle between the fingers in m_InitialTheta. The rotation step then computes the current angle, takes the DeltaAngle from m_InitialTheta, and writes m_OnSecondFingerRotation plus that twist into the z of localEulerAngles. Nothing separates a deliberate twist from the few degrees of drift that come with almost every pinch. The scale limits m_MinScaleRatio and m_MaxScaleRatio can be tuned per object, but there is no comparable control over how readily the object turns.

A concrete case shows it. Say the fingers land at an angle of 10 degrees on an object whose z is 30, and spreading them drifts the angle to 13. The present lines compute a twist of 3 and write 33, so a gesture meant purely as a resize leaves the object tilted. With a threshold of 10 degrees, the twist of 3 falls short, the rotation is not written, and z stays at 30.

The obvious minimal version is to skip the write while the twist is below the threshold and otherwise keep the formula. That trades one annoyance for another. If the fingers continue to 22 degrees, the twist is 12, the threshold is passed, and the object snaps from 30 to 42 at once. So at the moment the twist passes the threshold, I move m_InitialTheta by the threshold in the direction of the twist. The baseline becomes 20, the remaining twist is 2, and z becomes 32. Today the same finger position gives 42, but that difference is the price of absorbing the first ten degrees, and it only exists where someone asks for a threshold.

The threshold should also apply only once per gesture. If it were tested on every frame against the original angle, an object already being turned would freeze whenever the fingers came back near their starting position, which is exactly where someone fine-tunes an angle. A small m_IsTwisting flag remembers that turning has begun. From then on the fingers drive the object freely: returning to 15 degrees in the example gives a twist of -5 from the moved baseline and a z of 25. The flag belongs with the rest of the second-finger baseline, so it is cleared where m_InitialTheta is captured, and a finger that lifts and lands again gets a fresh threshold.

Compatibility rests on the default. m_TwistThreshold starts at 0, and the comparison is strictly less than, so even a twist of exactly 0 counts as started and the rotation is written just as it is now. The baseline moves by zero in that case. The existing tests construct controllers with only a name, a parent argument and a position, so they keep the present behaviour. A negative value would otherwise shift the baseline the wrong way and cause a jump, so I treat it as 0.

Angle wrapping needs a check because the moved baseline can leave the range that Atan2 returns. Starting at 175 and reaching -170 is a twist of 15; with a threshold of 10 the baseline becomes 185. DeltaAngle from 185 to -170 is still 5, so there is no need to normalise it. A threshold above 180 can never be reached, since the shortest difference is at most 180, and so it keeps the object from turning; that seems a reasonable reading of such a value.

I put the decision in a private helper next to the code that captures the baseline, which keeps the rotation step readable and keeps changes to m_InitialTheta in one area. The opening comment says the angle taken on arrival is what later frames rotate against, so it has to mention that a minimum twist can hold turning back. m_InitialTheta also gets a comment, because it no longer always equals the angle at arrival.

Tests should pin down four things: with the default, a 3 degree twist still turns the object by 3; with a threshold of 10, the same twist leaves z alone and a twist of 12 turns it by 2, in both directions; after turning has begun, small twists are followed; and a new second finger has to pass the threshold again. Crossing from 175 to -170 deserves its own case.

@@ -4,7 +4,8 @@
  * come from one static FingerController shared by all instances, and a static flag lets only one
  * instance hold a touch at a time. The flag is claimed in OnTouchBegan and freed by Reset. While a
  * first finger is held, Update polls for a second; on arrival, its distance, angle, current ratio
- * and z rotation become the baseline that later frames scale and rotate against. An optional
+ * and z rotation become the baseline that later frames scale and rotate against. Turning can be
+ * held back until the fingers have twisted by m_TwistThreshold degrees. An optional
  * m_DraggableObject receives the same touch calls.
  */
 using TelraTia.Extensions;
@@ -43,6 +44,12 @@
 
 	public float m_MaxScaleRatio = 2f;
 
+	/// <summary>
+	/// Degrees the two fingers must twist before the object starts to turn, so a plain pinch does
+	/// not tilt it. At 0 or below the object turns with any twist.
+	/// </summary>
+	public float m_TwistThreshold;
+
 	public TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Medium;
 
 	public bool m_SwallowsTouches = true;
@@ -99,7 +106,16 @@
 
 	private float m_InitialDistance;
 
+	/// <summary>
+	/// Finger angle that the twist is measured from: the angle when the second finger arrived,
+	/// moved by the threshold once turning begins.
+	/// </summary>
 	private float m_InitialTheta;
+
+	/// <summary>
+	/// True once the current two-finger gesture has passed m_TwistThreshold.
+	/// </summary>
+	private bool m_IsTwisting;
 
 	/// <summary>
 	/// Object z rotation when the second finger arrived; the twist angle is added to it.
@@ -204,11 +220,14 @@
 				Vector3 fingersDirection = (m_SecondFinger.Position - m_FirstFinger.Position).normalized;
 				// 57.29578 converts radians to degrees.
 				float theta = Mathf.Atan2(fingersDirection.y, fingersDirection.x) * 57.29578f;
-				// DeltaAngle gives the shortest signed difference, so going from 170 to -170 is a
-				// 20 degree twist rather than -340.
-				float twist = Mathf.DeltaAngle(m_InitialTheta, theta);
-				// Only z changes; the existing x and y angles are kept.
-				transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, m_OnSecondFingerRotation + twist);
+				if (HasTwistStarted(theta))
+				{
+					// DeltaAngle gives the shortest signed difference, so going from 170 to -170 is
+					// a 20 degree twist rather than -340.
+					float twist = Mathf.DeltaAngle(m_InitialTheta, theta);
+					// Only z changes; the existing x and y angles are kept.
+					transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, m_OnSecondFingerRotation + twist);
+				}
 			}
 		}
 	}
@@ -342,7 +361,30 @@
 			m_OnSecondFingerRotation = transform.localEulerAngles.z;
 			Vector3 fingersDirection = (m_SecondFinger.Position - m_FirstFinger.Position).normalized;
 			m_InitialTheta = Mathf.Atan2(fingersDirection.y, fingersDirection.x) * 57.29578f;
-		}
+			m_IsTwisting = false;
+		}
+	}
+
+	/// <summary>
+	/// Returns true once the fingers have twisted by m_TwistThreshold, and from then on for the
+	/// rest of the two-finger gesture.
+	/// </summary>
+	private bool HasTwistStarted(float theta)
+	{
+		if (m_IsTwisting)
+		{
+			return true;
+		}
+		float threshold = Mathf.Max(m_TwistThreshold, 0f);
+		float twist = Mathf.DeltaAngle(m_InitialTheta, theta);
+		if (Mathf.Abs(twist) < threshold)
+		{
+			return false;
+		}
+		// Example: threshold 10 and twist 12 leave a twist of 2, so the object does not jump.
+		m_InitialTheta += Mathf.Sign(twist) * threshold;
+		m_IsTwisting = true;
+		return true;
 	}
 
 	private void OnFingerEnded()
